When the free-mana window does not open, or a Facebook request ends without mana being sent, the log says nothing about why. Each of these silent outcomes should leave a message naming its reason, with real failures standing out from ordinary ones, so they can be diagnosed.

Two spots in SendManaPanel give up without a trace. TryShowSendManaWindow has three guards that simply return: no Game.instance, canSendFreeMana already false, and a null friendsList. It also does nothing when GetRandomInAppFriends(10) comes back empty. From outside, all four look the same: no window. In fbAppRequestCallback, a single condition joins result.Cancelled and result.Error != null, so a player backing out and a request that really failed end in the same quiet return, and the error text is dropped.

I want one message per outcome, written where the decision is made, because only there is the reason still known. TryShowSendManaWindow returns void, and SendManaProposal calls it as a plain statement, so returning a reason would not reach the log without work on the caller's side. In the callback I split the joined condition in two. Cancelling is a normal choice and gets Debug.Log; a failed request gets Debug.LogWarning with result.Error appended. The reasons for not opening the window are ordinary states too, so they stay at Debug.Log.

Take a result with Cancelled false and Error "timeout". Today the callback returns and nothing is recorded; afterwards it still returns, but leaves the warning "SendManaPanel: Facebook app request failed, free mana not sent: timeout". With an empty friend list, Count > 0 is false and the method just ends today; afterwards it logs that there are no in-app friends to send to. With one friend or more the window opens as before and logs nothing extra.

If a result is both cancelled and carries an error, the cancellation is checked first and only that is logged, which seems right for a player's own choice. An empty but non-null Error still counts as a failure, as it does now, and gives a warning with no detail after the colon. The messages contain no friend uids. A test should pin down that cancelled and failed results still send no packet, that only the failed one warns, and that each guard still keeps the window closed.

@@ -118,8 +118,15 @@
 		private void fbAppRequestCallback(IAppRequestResult result)
 		{
 			// A cancelled or failed request sends nothing, so the free-mana flag stays set.
-			if (result.Cancelled || result.Error != null)
+			// Cancelling is the player's own choice, so only a failure is logged as a warning.
+			if (result.Cancelled)
 			{
+				Debug.Log("SendManaPanel: Facebook app request cancelled, free mana not sent");
+				return;
+			}
+			if (result.Error != null)
+			{
+				Debug.LogWarning("SendManaPanel: Facebook app request failed, free mana not sent: " + result.Error);
 				return;
 			}
 			List<string> list = new List<string>();
@@ -142,14 +149,17 @@
 		{
 			if (!Game.instance)
 			{
+				Debug.Log("SendManaPanel: window not opened, there is no game instance");
 				return;
 			}
 			if (!Player.instance.canSendFreeMana)
 			{
+				Debug.Log("SendManaPanel: window not opened, the player cannot send free mana now");
 				return;
 			}
 			if (Singleton<Social.SocialManager>.Instance.friendsList == null)
 			{
+				Debug.Log("SendManaPanel: window not opened, the friends list is not available");
 				return;
 			}
 			// Asks for 10 random in-app friends; with none, the window is not opened.
@@ -159,6 +169,10 @@
 				SendManaPanel sendManaPanel = Singleton<WindowManager>.Instance.OpenWindow<SendManaPanel>(Singleton<PrefabsList>.Instance.sendManaPanel);
 				sendManaPanel.Initialize(randomInAppFriends);
 			}
+			else
+			{
+				Debug.Log("SendManaPanel: window not opened, there are no in-app friends to send mana to");
+			}
 		}
 	}
 }
